The player list leaves out anyone who is on the config's admin list but has never joined this server. Somebody who has joined before but has no identity in this world appears with no rank, even when that list makes them admin. An owner looking for who holds admin therefore gets an incomplete answer.

Show these people in the list, with the rank Admin. When working from the save, giving one of them any other rank should take them off the admin list and say so, instead of being refused. People not on that list should still be refused as now.

The gap is in WithOthers. It takes the rows a listing has built and adds two groups: people in the server's history who are not yet listed, and ids on the ban list that are still missing. The admin list plays no part. History rows are given Rank: null outright, and so are the ban-only rows, so being on the admin list shows up for neither. An administrator Ignite has never met gets no row at all unless they also happen to be banned.

Suppose the admin list holds 1001, the ban list holds 1002, and neither id is in the world or in the history. Under the present lines one row comes out of this step, steam:1002 with Banned true and no rank, and 1001 appears nowhere. With the new lines there are two: steam:1001 with Banned false and rank Admin, and steam:1002 as before. Neither is online or has a last-seen time, so the closing sort puts 1001 first by name. If 1001 had been met before, today it would have a row with a null rank; now that row says Admin.

I pass the admin ids into WithOthers beside the banned ones, from both the live and the save listing, so the two sources agree about people outside the world. The second loop then walks the union of both sets. A union matters more than a third loop would: someone who is both banned and an administrator must get one row carrying both facts, and a separate loop would have to remember what the ban loop had just added. For the same reason Banned can no longer be a flat true there, and becomes a membership check.

For the rank I reuse RankFromFiles with no saved rank. It answers Admin for a Steam id on the list and otherwise hands back the saved value, which here is null. That is exactly the old result for everyone who is not an administrator, so those rows do not change.

Showing the rank creates a second need. In the save path of ApplyAsync, a rank change for any player whose id starts with the Steam prefix is turned away with the message that they are not in this world and have no rank in it to change. That is fair while the list shows no rank for them, but it reads as wrong once the row says Admin. So for a rank change to anything but Admin, I first try to take them off the admin list, and throw the existing message only if there was nothing to take. Asking for some lower rank for steam:1001 throws today; with the new lines it takes 1001 off the list and returns a sentence saying so.

That sentence also has to be honest about what did not happen. There is no identity in the save to hold the requested rank, so the reply says they have no rank in this world to set. I considered adding people to the admin list when Admin is asked for, but that grants something new, and this need is only about seeing and undoing what the config already says. Asking for Admin here still gives the old refusal.

Taking an unmet administrator off the list means their row disappears from the next listing, unless they are banned, since nothing else mentions them. That seems right to me. One remaining wrinkle is a player in the save whose Steam id cannot be matched: they could appear once under their identity and once by Steam id, which the ban-only rows can already cause. Changes on a running server probably go through the server itself, and whether it accepts a rank for somebody outside the world still has to be checked.

Tests should pin down the unmet administrator, the met one without an identity, and an id on both lists giving a single row. For changes from the save, they should cover a removal with its reply, and the unchanged refusal both for a person not on the admin list and for a request for Admin. Both game instances build this class from the server alone, and the constructor stays as it is, so neither needs touching.

@@ -68,7 +68,7 @@
                 LastSeen:    p.Online ? now : Latest(FromUnixMs(p.LastLogoutUnixMs),
                     FromUnixMs(p.LastLoginUnixMs), record?.LastSeen)));
         }
-        return new GamePlayerDirectorySnapshot(WithOthers(players, banned), GameDataSource.Live, CanChange: true);
+        return new GamePlayerDirectorySnapshot(WithOthers(players, banned, admins), GameDataSource.Live, CanChange: true);
     }
 
     GamePlayerDirectorySnapshot FromSave(string? readOnly)
@@ -101,30 +101,37 @@
                 LastSeen:    isOnline ? now : Latest(p.LastLogout, p.LastLogin, record?.LastSeen));
         }).ToList();
 
-        return new GamePlayerDirectorySnapshot(WithOthers(players, banned), GameDataSource.Save,
+        return new GamePlayerDirectorySnapshot(WithOthers(players, banned, admins), GameDataSource.Save,
             CanChange: readOnly == null,
             Note: readOnly ?? "Read from the save and the server's config. Changes are written to them.");
     }
 
     /// <summary>
     /// Adds everyone Ignite has met on this server, and everyone who is
-    /// barred even though Ignite has never seen their name.
-    /// </summary>
-    List<GameKnownPlayer> WithOthers(List<GameKnownPlayer> rows, HashSet<string> banned)
+    /// barred or on the config's admin list even though Ignite has never
+    /// seen their name. None of them has a rank in the world, so the admin
+    /// list is the only thing that can give them one.
+    /// </summary>
+    List<GameKnownPlayer> WithOthers(List<GameKnownPlayer> rows, HashSet<string> banned,
+        HashSet<string> admins)
     {
         var listed = rows.Where(r => r.PlatformId != null).Select(r => r.PlatformId!).ToHashSet();
 
         foreach (var k in server.History.All().Where(k => !listed.Contains(k.SteamId)))
         {
             rows.Add(new GameKnownPlayer(SteamPrefix + k.SteamId, k.Name, k.SteamId,
-                Online: false, Banned: banned.Contains(k.SteamId), Rank: null,
+                Online: false, Banned: banned.Contains(k.SteamId),
+                Rank: RankFromFiles(null, k.SteamId, admins),
                 FactionId: null, FactionTag: null, LastSeen: k.LastSeen));
             listed.Add(k.SteamId);
         }
-        foreach (var id in banned.Where(id => !listed.Contains(id)))
-        {
-            rows.Add(new GameKnownPlayer(SteamPrefix + id, id, id, Online: false, Banned: true,
-                Rank: null, FactionId: null, FactionTag: null, LastSeen: null));
+        // One row each, even for somebody who is on both lists.
+        foreach (var id in banned.Union(admins).Where(id => !listed.Contains(id)))
+        {
+            rows.Add(new GameKnownPlayer(SteamPrefix + id, id, id,
+                Online: false, Banned: banned.Contains(id),
+                Rank: RankFromFiles(null, id, admins),
+                FactionId: null, FactionTag: null, LastSeen: null));
         }
         return rows.OrderByDescending(r => r.Online).ThenByDescending(r => r.LastSeen ?? DateTimeOffset.MinValue)
                    .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
@@ -164,9 +171,10 @@
         }
 
         // A player known only by Steam id is not in the save, so has no
-        // rank there to change.
+        // rank there to change. They can be on the config's admin list
+        // though, and that they can be taken off.
         if (player.Id.StartsWith(SteamPrefix, StringComparison.Ordinal))
-            throw new InvalidOperationException(player.Name +
+            return TakeOffAdminList(change, player) ?? throw new InvalidOperationException(player.Name +
                 " is not in this world, so has no rank in it to change.");
 
         var (save, why) = server.LoadSave();
@@ -236,6 +244,21 @@
     HashSet<string> Admins() =>
         server.Lists.Read(DedicatedPlayerLists.Administrators).Select(Text).ToHashSet();
 
+    /// <summary>
+    /// For a player who is not in this world, whose only rank is the one the
+    /// config's admin list gives them. Says what was done, or null when the
+    /// change asks for something else or they are not on the list.
+    /// </summary>
+    string? TakeOffAdminList(GamePlayerChange change, GameKnownPlayer player)
+    {
+        if (change.Action != "rank" || change.Rank == "Admin") return null;
+        if (!ulong.TryParse(player.PlatformId, out var id) || !Admins().Contains(Text(id))) return null;
+
+        return server.Lists.Set(DedicatedPlayerLists.Administrators, id, false)
+            ? $"Took {player.Name} off the config's admin list. They are not in this world, so have no rank in it to set."
+            : null;
+    }
+
     static string? RankFromFiles(string? saved, string? steam, HashSet<string> admins) =>
         steam is not null && admins.Contains(steam) ? "Admin" : saved;
 
